The four updates that act on a subject domain (route made or unmade, inside or outside the domain) each carry their own copy of the argument asserts and the domain test. The copies have drifted: one leaves early, the others nest their whole loop in a condition, and a failed assert on the route or the results reads differently for made and unmade routes. Keep that rule in one place, so each update states only which side it serves and what it changes. Missing arguments should be reported in the "is null" wording everywhere. Results, their order and deferred evaluation must stay as they are.

The four domain updates answer one question before they do anything else: is the route on the side of the subject domain that this update serves? UpdateForRouteMadeWithinDomain and UpdateForRouteUnmadeWithinDomain want the route inside, while UpdateForRouteMadeOutsideDomain and UpdateForRouteUnmadeOutsideDomain want it outside. Around that question each one repeats three asserts and a foreach over inResults. Only the assignments inside the loop really differ from one update to the next.

The repetition has already drifted. UpdateForRouteMadeWithinDomain tests the negated condition and leaves with yield break, and its loop sits at method level. The other three wrap the loop in an if, one level deeper. In two of them the same negated test, !IsWithin(route, subjectDomain), means "go ahead", whereas in the first it means "stop". A reader comparing the methods has to work out the polarity each time, and a slip there would silently send results to the wrong side.

The asserts have drifted too. The made pair says "route is null" and "resultsToUpdate is null", which describes the failure. The unmade pair says "route != null" and "resultsToUpdate != null", which describes the condition that was expected. So the same mistake by a caller produces opposite-looking texts depending on which update it hits. The subjectDomain message is "subjectDomain is null" in all four, so I take that wording as the standard.

My plan is a private iterator that owns the asserts, the domain test and the decision to yield nothing. It takes the route, the results, the subject domain and a flag for the wanted side, and passes the incoming results on untouched when the route is on that side. Each update then loops over that selection and keeps its own assignments. The comparison IsWithin(route, subjectDomain) != within covers both polarities in a single line.

I consider going further and handing the assignments to a shared loop as a delegate. That would remove the four foreach statements as well, but every update would turn into a lambda that has to return its result. The explicit local copy, RoutingQueryResult updResult = result, would also be replaced by reliance on how a parameter is passed. I would have to check whether RoutingQueryResult is a value or a reference type to be sure nothing shifts. Leaving the loop bodies alone avoids that question entirely.

Another possibility is to make the four updates ordinary methods that check their arguments at the call and then return the selection. I reject it because it changes when a failure appears. Today these methods are iterators, so nothing in them runs until somebody enumerates. The callers of the unmade updates test subjectDomain != null as part of their own condition, which suggests that a null domain can probably get as far as the call. An assert at call time could then fire for a sequence that nobody ever reads.

With the selection written as an iterator and the updates remaining iterators, the timing holds. Calling an update still does nothing. The first MoveNext enters the update, which asks the selection for its first element, and that runs the asserts in the familiar order: route, then inResults, then subjectDomain. The domain test follows, and only then is inResults enumerated. A second enumeration repeats the asserts and the test, just as it does now.

Streaming stays one element at a time. The selection pulls one result from inResults, yields it, and the update changes and yields it before the next is pulled. This matters for the unmade updates, because RouteDatabase.Instance.AddressIsRouted is consulted per result, at the moment that result is produced. Buffering the selection into a list would not move those lookups, but it would read the source ahead of them, so I avoid it. If a consumer stops early, the foreach disposes the selection, which in turn disposes the source enumerator.

Take a route inside the subject domain and two incoming results. Under the present lines UpdateForRouteMadeWithinDomain finds !IsWithin false, skips the yield break and returns both results with AnyIsRouted, SubjectIsRouted and SubjectIsRoutable set to true. Under the new lines the selection compares true with true, finds no difference, passes both on, and the same three flags are set. For the same route UpdateForRouteMadeOutsideDomain yields nothing today because its if is not entered; afterwards the comparison is true != false, so the selection ends at once and the result is again empty.

Now take a null route. Enumerating UpdateForRouteMadeWithinDomain trips an assert with the text "route is null", while enumerating UpdateForRouteUnmadeWithinDomain trips one with "route != null". Afterwards both say "route is null". A null inResults on the unmade side likewise goes from "resultsToUpdate != null" to "resultsToUpdate is null". That is the one difference a caller can notice, and it only concerns calls that are already wrong. If anything matches on the old texts it would have to be adjusted; I think that is unlikely, but it is worth a search.

The loop bodies need care because three of them move out one level. In the unmade pair the order has to survive: read updResult.Address, look it up, assign AnyIsRouted, and only then call UpdateAllRoutesInAreLocal, which probably looks at the flags just set. UpdateForRouteUnmadeOutsideDomain then calls TryUpdateRoutability with controlRoutes, and the inside variant clears IsSummingCapacityFull. I keep each of these statements and their sequence exactly as they stand.

I do not add a check for controlRoutes. UpdateForRouteUnmadeOutsideDomain passes it on today without asserting it, and TryUpdateRoutability may well accept null. Tightening that would be a new rule, and this work is about stating an existing rule once. The signatures of the four updates also stay put, so the calls that pass a route, related results and a subject domain keep compiling as they are.

The existing comments mostly remain right. The remark that the inclusion test uses the subject domain rather than the query subjects still belongs at the loop in UpdateForRouteMadeWithinDomain, and the remark about the inverse relationship still describes UpdateForRouteMadeOutsideDomain. The explanation for yielding nothing moves into the shared iterator, where it has to speak of the route being on the other side of the boundary, since "external" would be wrong for half of its uses.

Tests should pin down the four combinations of side and update: a route inside and a route outside, each run through the matching and the opposite update, checking both the number of results and the flags. One test should call an update with a null subjectDomain and never enumerate it, expecting no assert, and another should enumerate it and expect "subjectDomain is null". A last one should pass a source that counts its reads, take a single result and confirm that only one was pulled. Together these cover the polarity, the deferral and the streaming, which are the things this restructuring could break.

@@ -200,27 +200,46 @@
 			}
 		}
 
-		internal static IEnumerable<RoutingQueryResult> UpdateForRouteMadeWithinDomain(
-			this Route             route,
-			IEnumerable<RoutingQueryResult>
-			                       inResults,
-			Domain                 subjectDomain)
+		/// <summary>
+		/// Passes the results on untouched when the route is on the wanted side of the subject
+		/// domain: inside it when within is true, outside it when within is false. Otherwise
+		/// yields nothing. This is an iterator, so the asserts and the domain test run only
+		/// when enumeration starts, not at the call.
+		/// </summary>
+		private static IEnumerable<RoutingQueryResult> SelectForDomainSide(
+			Route                  route,
+			IEnumerable<RoutingQueryResult>
+			                       inResults,
+			Domain                 subjectDomain,
+			bool                   within)
 		{
 			PriroraAssert.Assert(route != null , "route is null");
 			PriroraAssert.Assert(inResults != null , "resultsToUpdate is null");
 			PriroraAssert.Assert(subjectDomain != null , "subjectDomain is null");
 
+			if (IsWithin(route, subjectDomain) != within)
+			{
+				//
+				// The route is on the other side of the domain boundary,
+				// no results in this streaming pipeline element.
+				//
+				yield break;
+			}
+
+			foreach (var result in inResults)
+			{
+				yield return result;
+			}
+		}
+
+		internal static IEnumerable<RoutingQueryResult> UpdateForRouteMadeWithinDomain(
+			this Route             route,
+			IEnumerable<RoutingQueryResult>
+			                       inResults,
+			Domain                 subjectDomain)
+		{
 			// This inclusion test uses the subject domain, not the query subjects.
-			if (!IsWithin(route, subjectDomain))
-			{
-				//
-				// The subject address is "external" (out of the domain),
-				// no results in this streaming pipeline element.
-				//
-				yield break;
-			}
-
-			foreach (var result in inResults)
+			foreach (var result in SelectForDomainSide(route, inResults, subjectDomain, within: true))
 			{
 				RoutingQueryResult updResult = result;
 
@@ -242,24 +261,17 @@
 			                       inResults,
 			Domain                 subjectDomain)
 		{
-			PriroraAssert.Assert(route != null , "route is null");
-			PriroraAssert.Assert(inResults != null , "resultsToUpdate is null");
-			PriroraAssert.Assert(subjectDomain != null , "subjectDomain is null");
-
 			// This is the inverse of UpdateForRouteMadeWithinDomain: results pass only when the route falls outside
 			// the subject domain, and the subject flags are left untouched.
-			if (!IsWithin(route, subjectDomain))
-			{
-				foreach (var result in inResults)
-				{
-					RoutingQueryResult updResult = result;
-
-					updResult.AnyIsRouted = true;
-
-					RoutingQueryResultExtensions.UpdateAllRoutesInAreLocal(updResult);
-
-					yield return updResult;
-				}
+			foreach (var result in SelectForDomainSide(route, inResults, subjectDomain, within: false))
+			{
+				RoutingQueryResult updResult = result;
+
+				updResult.AnyIsRouted = true;
+
+				RoutingQueryResultExtensions.UpdateAllRoutesInAreLocal(updResult);
+
+				yield return updResult;
 			}
 		}
 
@@ -269,36 +281,29 @@
 			                       inResults,
 			Domain                 subjectDomain)
 		{
-			PriroraAssert.Assert(route   != null , "route != null");
-			PriroraAssert.Assert(inResults != null , "resultsToUpdate != null");
-			PriroraAssert.Assert(subjectDomain != null , "subjectDomain is null");
-
 			// For routes inside the domain, AnyIsRouted comes from the route database per result
 			// address. The subject is marked routable but not routed, and the capacity-full flag
 			// is cleared.
-			if (IsWithin(route, subjectDomain))
-			{
-				foreach (var result in inResults)
-				{
-					RoutingQueryResult updResult = result;
-
-					Address address = updResult.Address;
-
-					// This reads the address before GetFarEndAddress runs on the result, so the
-					// database lookup sees the incoming address.
-					var routedFlag = RouteDatabase.Instance.AddressIsRouted(address);
-
-					updResult.AnyIsRouted = routedFlag;
-
-					RoutingQueryResultExtensions.UpdateAllRoutesInAreLocal(updResult);
-
-					updResult.SubjectIsRouted   = false;
-					updResult.SubjectIsRoutable = true;
-
-					updResult.IsSummingCapacityFull = false;
-
-					yield return updResult;
-				}
+			foreach (var result in SelectForDomainSide(route, inResults, subjectDomain, within: true))
+			{
+				RoutingQueryResult updResult = result;
+
+				Address address = updResult.Address;
+
+				// This reads the address before GetFarEndAddress runs on the result, so the
+				// database lookup sees the incoming address.
+				var routedFlag = RouteDatabase.Instance.AddressIsRouted(address);
+
+				updResult.AnyIsRouted = routedFlag;
+
+				RoutingQueryResultExtensions.UpdateAllRoutesInAreLocal(updResult);
+
+				updResult.SubjectIsRouted   = false;
+				updResult.SubjectIsRoutable = true;
+
+				updResult.IsSummingCapacityFull = false;
+
+				yield return updResult;
 			}
 		}
 
@@ -309,31 +314,24 @@
 			                       inResults,
 			Domain                 subjectDomain)
 		{
-			PriroraAssert.Assert(route   != null , "route != null");
-			PriroraAssert.Assert(inResults != null , "resultsToUpdate != null");
-			PriroraAssert.Assert(subjectDomain != null , "subjectDomain is null");
-
 			// Only routes outside the subject domain pass. Each result is looked up in the route
 			// database and then adjusted against controlRoutes.
-			if (!IsWithin(route, subjectDomain))
-			{
-				foreach (var result in inResults)
-				{
-					RoutingQueryResult updResult = result;
-
-					Address address = updResult.Address;
-
-					var routedFlag = RouteDatabase.Instance.AddressIsRouted(address);
-
-					updResult.AnyIsRouted = routedFlag;
-
-					RoutingQueryResultExtensions.UpdateAllRoutesInAreLocal(updResult);
-
-					RoutingQueryResultExtensions.TryUpdateRoutability(updResult,
-						controlRoutes);
-
-					yield return updResult;
-				}
+			foreach (var result in SelectForDomainSide(route, inResults, subjectDomain, within: false))
+			{
+				RoutingQueryResult updResult = result;
+
+				Address address = updResult.Address;
+
+				var routedFlag = RouteDatabase.Instance.AddressIsRouted(address);
+
+				updResult.AnyIsRouted = routedFlag;
+
+				RoutingQueryResultExtensions.UpdateAllRoutesInAreLocal(updResult);
+
+				RoutingQueryResultExtensions.TryUpdateRoutability(updResult,
+					controlRoutes);
+
+				yield return updResult;
 			}
 		}
 	}
